EqualsLessPrecision for DateTimeOffset does not agree with what the truncating helpers produce. It divides Unix milliseconds by 10, and integer division rounds toward zero, so the bucket around the 1970 epoch is twice as wide. Two instants 10 ms apart on either side of the epoch compare equal even though they truncate to different values. It also ignores clamping, so two values that both clamp to the same SqlDateTime bound compare unequal. Comparison should match exactly when truncation gives the same result. DateTime should get the same comparison. The two truncation helpers should share one truncation rule.

Today EqualsLessPrecision on DateTimeOffset computes ToUnixTimeMilliseconds() / 10 for both sides and compares the quotients. It does not clamp, and the comment above it says so. The two truncating helpers work differently. They clamp to SqlDateTime.MinValue and MaxValue first. Then they rebuild the value from its components with 10 * (Millisecond / 10). So the file has two notions of "the same at 10 ms precision", and they disagree in two ways.

The first disagreement is the sign of Unix time. C# integer division truncates toward zero, so for times before 1970 the quotient rounds up rather than down. Take 1969-12-31 23:59:59.995 UTC and 1970-01-01 00:00:00.005 UTC. They are -5 and 5 Unix milliseconds, and both divide to 0, so the present comparison says they are equal. LessPrecisionDateTimeOffset turns them into 23:59:59.990 and 00:00:00.000, which are different stored values. Every bucket before the epoch is also shifted by one millisecond compared with the truncation.

The second disagreement is clamping. Take two offsets whose clock times are in the year 1600 and the year 1700. Both lie below SqlDateTime.MinValue, so both come out of LessPrecisionDateTimeOffset as the same clamped value with a zero offset. EqualsLessPrecision still compares their raw milliseconds and reports them as different. A caller that uses the comparison to decide whether a stored value has changed would see a change that cannot survive storage.

The code already offers a better answer than fixing the bucket arithmetic. LessPrecisionDateTimeOffset defines what the value becomes, so the comparison should be defined by it. I will have EqualsLessPrecision truncate both sides with LessPrecisionDateTimeOffset and compare them with the == operator. That operator compares instants, so different offsets for the same moment still match. Offsets are whole minutes, so cutting milliseconds on the clock time cuts the same milliseconds on the UTC instant. I considered a floor division on Unix milliseconds instead. That would fix the epoch case but leave the clamping mismatch, and it would keep two separate rules to maintain.

For DateTime there is no comparison at all. I will add an EqualsLessPrecision overload for DateTime that compares the results of LessPrecisionDateTime with ==. That operator ignores Kind, and the new comment says so. Existing calls cannot change overload: an extension receiver does not take a user-defined conversion, so a DateTime never reached the DateTimeOffset version. A DateTimeOffset receiver still picks the DateTimeOffset one.

The two truncating helpers repeat the same long constructor call, once keeping Kind and once not. I will give them one private helper. It subtracts Ticks modulo ten milliseconds' worth of ticks and keeps the input's Kind. Ticks are never negative, so the remainder always rounds down. One second is a whole number of ten-millisecond steps, so the remainder is exactly (Millisecond % 10) milliseconds plus the sub-millisecond ticks. That is what the component rebuild drops, so the result is the same. In the offset method the clock time comes from value.DateTime with an unspecified Kind, and the old constructor also produced an unspecified Kind, so nothing changes there either. The comment above the DateTime return describes the rebuild from components, which would no longer be true, so it changes to describe only the observable result.

Edge cases. A clamped result is returned as the bound itself, untruncated, in both helpers. That stays as it is, and the comparison simply follows it. Clamping in the offset method still looks at clock time. So two offsets for the same instant close to a bound could clamp differently, and they will now compare unequal, because they really are stored differently. The comparison is a little more expensive than two divisions, but it stays inlined and allocation-free.

Tests should pin down several cases. The -5 ms and 5 ms pair around the epoch should no longer be equal. The pairs 1005/1009 ms and 1009/1010 ms should keep their current results of equal and unequal. Two values below SqlDateTime.MinValue should compare equal. Equal instants with different offsets should compare equal. For DateTime, .987 and .981 on the same second should match, and .979 and .980 should not. LessPrecisionDateTime should still turn .987 into .980 and keep Kind.

@@ -11,13 +11,33 @@
 
 public static class DateTimeLessPrecisionHelpers
 {
+	// One truncation step of 10 milliseconds, in ticks.
+	private const long LessPrecisionStepTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static DateTime TruncateToLessPrecisionStep(DateTime value)
+	{
+		// Ticks are never negative, so the remainder always rounds down to the step, and the
+		// sub-millisecond ticks go with it. Kind is kept.
+		return new DateTime(value.Ticks - value.Ticks % LessPrecisionStepTicks, value.Kind);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool EqualsLessPrecision(this DateTimeOffset value, DateTimeOffset other)
 	{
-		// Compares 10 ms buckets of Unix time, with no clamping. For example, 1005 and 1009 ms
-		// both become 100 and match, but 1009 and 1010 ms become 100 and 101 and differ, even
-		// though they are only 1 ms apart.
-		return value.ToUnixTimeMilliseconds() / 10 == other.ToUnixTimeMilliseconds() / 10;
+		// Two values match exactly when LessPrecisionDateTimeOffset turns them into the same
+		// instant, so values clamped to the same bound match and no step straddles the Unix epoch.
+		// For example, 1005 and 1009 ms both become 1000 and match, but 1009 and 1010 ms become
+		// 1000 and 1010 and differ, even though they are only 1 ms apart.
+		return value.LessPrecisionDateTimeOffset() == other.LessPrecisionDateTimeOffset();
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool EqualsLessPrecision(this DateTime value, DateTime other)
+	{
+		// Same rule for DateTime: compares the results of LessPrecisionDateTime. As with the ==
+		// operator on DateTime, Kind is not taken into account.
+		return value.LessPrecisionDateTime() == other.LessPrecisionDateTime();
 	}
 	
 	/// <summary>
@@ -36,9 +56,9 @@
 		{
 			return SqlDateTime.MaxValue.Value;
 		}
-		// The value is rebuilt from its components, so sub-millisecond ticks are dropped and
-		// milliseconds round down to a multiple of 10 (.987 becomes .980), while Kind is kept.
-		return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, 10 * (value.Millisecond / 10), value.Kind);
+		// Sub-millisecond ticks are dropped and milliseconds round down to a multiple of 10
+		// (.987 becomes .980), while Kind is kept.
+		return TruncateToLessPrecisionStep(value);
 	}
 	
 	/// <summary>
@@ -62,7 +82,7 @@
 			return new DateTimeOffset(SqlDateTime.MaxValue.Value, TimeSpan.Zero);
 		}
 		
-		dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 10 * (dateTime.Millisecond / 10));
+		dateTime = TruncateToLessPrecisionStep(dateTime);
 		return new DateTimeOffset(dateTime, offset);
 	}
 }
